The way a fixed-width line is cut into fields is written out four times: two near-identical loops in parse (with and without a record prefix) and one loop each in upLoadParcel and upLoadCargo. They share the boundary rule only by copy. On top of that, every character of every line scans the whole settings list up to three times. Any fix to the rule has to be made in four places, and highlighting and uploading can drift apart. The cutting rule should be defined once and shared by all three methods. Cells, fields and upload results must stay exactly as they are today.

Today parse, upLoadParcel and upLoadCargo each walk a line one character at a time. For every index i they call findPosition, and parse also calls findColor. Both helpers run a LINQ Where over the full settingsList: findPosition runs it twice, once for posFrom and once for posTo, and the prefix overloads also compare zaznam with preFix. They return the first range in list order that contains i, or {0, 0} when none does. The callers then ask whether it[1] == i and it[0] != 0. In parse that test adds a SettingsPosition cell. In the upLoad methods it closes the current field before the character at i is appended to item.

The same rule appears in four loops, and the two branches of parse differ only in which overloads they call. The rule itself is subtle. parse runs to line.Length inclusive and the upLoad methods stop one short. A range with posFrom 0 is never emitted. With overlapping ranges, a range that does not come first at its own posTo is skipped. A change to any of this has to be repeated in every copy, and highlighting and uploading can then stop agreeing about where the fields are. The other cost is the lookups. In prefix mode parse scans the list three times per character and filters by letter each time, even though the letter is fixed for the whole line.

My plan is to decide the applicable ranges once per line and then compute the closing ranges once. A small method, rangesFor, filters settings down to the ranges whose preFix equals the record letter, keeping list order. In parse it is used only when tempPreFix is not null. upLoadCargo always uses it, because it always called the prefix overload. upLoadParcel keeps the unfiltered list, as it does today. A second method, closingRanges, walks i from 0 up to an exclusive end. For each i it takes the first containing range with FindIndex, and it collects that range when its posTo equals i and its posFrom is not 0. Its condition is the same as the test on it[0] and it[1]. The no-match case changes form: it becomes a missing index instead of the {0, 0} pair, which the callers always discarded anyway.

I use FindIndex instead of FirstOrDefault on SettingsObject. That way the code does not depend on whether SettingsObject is a class, where FirstOrDefault would give null, or a struct, where it would give a zeroed value. The index is -1 in both cases. Both of the old queries used the same filter and took the first match, so posFrom and posTo came from the same element. Reading both from ranges[at] is therefore equivalent.

With the closing ranges known, parse collapses to one branch. For each closing range it adds a cell at range.posFrom - 1 + positionOfIndex with length range.posTo - range.posFrom + 1, and it increments index. It passes line.Length + 1 as the end, so the inclusive walk is kept. The colour comes from colorOf, which reads highlightColor and falls back to White when it is Empty. findColor for i equal to the closing posTo returned that same first containing range's colour, with the same fallback, so the cells keep their colours. Empty and null lines still take the else branch, which advances positionOfIndex by one without touching row. AppendText still runs for every line.

For the upLoad methods, splitLine turns the closing ranges into strings. Each field runs from the previous boundary up to the posTo of the next closing range, and the remainder of the line is the last field. closingRanges returns ranges in increasing i, and each posTo equals its i, so the boundaries strictly increase and every Substring length is non-negative. A boundary at 0 could only come from a negative posFrom. In that case the first field is the empty string, which is also what the old loop produced by pushing the empty item before appending the first character.

I considered a lighter step: keeping findPosition and findColor and only merging the two branches of parse. That would still leave the two upLoad copies, and they carry their own version of the boundary check with their own off-by-one end. It would also keep the double query per call. Sharing one boundary walk between highlighting and uploading is the point of the work, so the old helpers go. They are private and nothing outside the class can call them.

The settings lookup, helper.highlightedColumnsList.Where(...).FirstOrDefault().settingsList, is also written three times. It moves into findSettings with exactly the same expression. An unknown setting name still throws where it throws today. I do not add a guard, because that would be a different change with different behaviour.

One detail in upLoadCargo needs care. The old code builds stringArr once, passes it to cargo.setUp and then clears it for the next line. If CargoEDI keeps that reference, it sees the list emptied and refilled. I do not want to change that. So upLoadCargo keeps its single stringArr, fills it with AddRange from splitLine, pads it to 19 and clears it after setUp as before. upLoadParcel only hands individual strings to the ParcelEDI constructor, so there a fresh list per line is safe. Its Clear call goes away because the list is now local to the iteration.

Here is a worked example for upLoadParcel. Take ranges 1..3 and 4..6 without a prefix on ABCDEFG. No range contains index 0. Indexes 1 to 3 belong to 1..3, which closes at i = 3, and 4 to 6 belong to 4..6, which closes at 6. The old loop pushes ABC before appending D and DEF before appending G, then pushes the trailing G. The new splitLine gets boundaries 3 and 6 and yields Substring(0, 3) = ABC, Substring(3, 3) = DEF and Substring(6) = G. With padding to 42 the constructor receives the same fields.

A second example in prefix mode: the settings are A 1..3 Red, A 4..6 with an Empty colour, and B 1..2 Blue, and the first line is A12345 at offset 0. Both versions give cell (1, 1, 0, 3, Red) at i = 3 and cell (1, 2, 3, 3, White) at i = 6. The B range is ignored because rangesFor keeps only the A ranges. A line such as C99 has no ranges for its letter. It gets no cells in parse and becomes the single field C99 in upLoadCargo, as it does today.

The comments need mending too. The file header says that findPosition and findColor map an index to a range. It should now say that the first containing range in list order owns an index and that all three methods share one boundary rule. The comment on the character-by-character loop in upLoadParcel keeps its example but now describes splitLine's behaviour. The note about {0, 0} meaning "no range" moves into the new helpers, phrased as posFrom 0 never being returned.

A test should compare the old and new outputs on a small matrix. It should include adjacent ranges, a gap between ranges, overlapping ranges where a later range ends inside an earlier one, a range ending exactly at the last column (present in parse but not as a boundary in the upLoad methods), a range with posFrom 0, an Empty colour, and a prefix letter with no ranges. It should also check that empty lines in parse still add one to the offset and leave row unchanged. Finally it should check that upLoadCargo still passes the A record's field 8 as last, with null before the first A.

@@ -3,8 +3,9 @@
  * parse records each field's offset, length and highlight color as SettingsPosition cells while
  * appending the lines to a RichTextBoxEx. The upLoad methods cut lines into field strings for
  * ParcelEDI and CargoEDI. When the ranges carry a record-letter prefix, each line uses the ranges
- * for its first character. Ranges are 1-based and inclusive, and findPosition and findColor map a
- * 0-based index to the first range containing it.
+ * for its first character. Ranges are 1-based and inclusive, and a 0-based index belongs to the
+ * first range, in list order, that contains it. All three methods cut a line through the same
+ * boundary rule, so the highlighted cells and the uploaded fields always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
         public void parse(string[] lines, string settingName, SettingsHelper helper,
             List<SettingsPosition> posOfCells, RichTextBoxEx rtb)
         {
-            var settings = helper.highlightedColumnsList.Where(w => w.Name == settingName).FirstOrDefault()
-                .settingsList;
+            var settings = findSettings(settingName, helper);
             var positionOfIndex = 0;
             var row = 1;
             // Only the first setting's preFix decides the mode for the whole file. Null means one
@@ -37,43 +37,21 @@
 
             foreach (var line in lines)
             {
-                var index = 1;
-                if (tempPreFix == null && !string.IsNullOrEmpty(line))
-                {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    // In prefix mode the record letter selects which ranges apply to this line.
+                    var ranges = tempPreFix == null ? settings : rangesFor(settings, line.Substring(0, 1));
                     // Runs to line.Length inclusive so a range ending at the last column is still
-                    // emitted. A cell is added once, when i reaches its posTo. A posFrom of 0
-                    // means no range matched, so a range starting at 0 is never emitted.
-                    for (var i = 0; i < line.Length + 1; i++)
-                    {
-                        var color = findColor(i, settings);
-                        var it = findPosition(i, settings);
-                        if (it[1] == i && it[0] != 0)
-                        {
-                            posOfCells.Add(new SettingsPosition(row, index, it[0] - 1 + positionOfIndex,
-                                it[1] - it[0] + 1, color));
-                            index++;
-                        }
+                    // emitted. A cell is added once, when the walk reaches its posTo.
+                    var index = 1;
+                    foreach (var range in closingRanges(line.Length + 1, ranges))
+                    {
+                        posOfCells.Add(new SettingsPosition(row, index, range.posFrom - 1 + positionOfIndex,
+                            range.posTo - range.posFrom + 1, colorOf(range)));
+                        index++;
                     }
                     // The +1 accounts for the newline; empty lines get no cells and do not advance
                     // the row, only the offset by their own newline (below).
-                    positionOfIndex += line.Length + 1;
-                    row++;
-                }
-                else if (tempPreFix != null && !string.IsNullOrEmpty(line))
-                {
-                    // The record letter selects which ranges apply to this line.
-                    var zaznam = line.Substring(0, 1);
-                    for (var i = 0; i < line.Length + 1; i++)
-                    {
-                        var color = findColor(i, settings, zaznam);
-                        var it = findPosition(i, settings, zaznam);
-                        if (it[1] == i && it[0] != 0)
-                        {
-                            posOfCells.Add(new SettingsPosition(row, index, it[0] - 1 + positionOfIndex,
-                                it[1] - it[0] + 1, color));
-                            index++;
-                        }
-                    }
                     positionOfIndex += line.Length + 1;
                     row++;
                 }
@@ -93,10 +71,7 @@
         public void upLoadParcel(string[] lines, string settingName, SettingsHelper helper,
             List<ParcelEDI> parcel)
         {
-            var stringArr = new List<string>();
-            var settings = helper.highlightedColumnsList.Where(w => w.Name == settingName).FirstOrDefault()
-                .settingsList;
-            var item = "";
+            var settings = findSettings(settingName, helper);
             var head = 1;
             bool nadrazena;
 
@@ -104,22 +79,11 @@
             {
                 if (!string.IsNullOrEmpty(line))
                 {
-                    // The current field is closed just before the character at index posTo is
-                    // added, so a field ends after 1-based column posTo. For example, ranges 1..3
-                    // and 4..6 on ABCDEFG give ABC, DEF and a trailing G. Text between ranges
+                    // A field is closed just before the character at index posTo of each range that
+                    // ends there, so a field ends after 1-based column posTo. For example, ranges
+                    // 1..3 and 4..6 on ABCDEFG give ABC, DEF and a trailing G. Text between ranges
                     // joins the next field.
-                    for (var i = 0; i < line.Length; i++)
-                    {
-                        var it = findPosition(i, settings);
-                        if (it[1] == i && it[0] != 0)
-                        {
-                            stringArr.Add(item);
-                            item = "";
-                        }
-                        item = item + line.Substring(i, 1);
-                    }
-                    stringArr.Add(item);
-                    item = "";
+                    var stringArr = splitLine(line, settings);
                     // Padding to 42 fields keeps the constructor's index reads in range for short
                     // lines. Fields past index 41 are dropped.
                     while (stringArr.Count() < 42)
@@ -147,7 +111,6 @@
                         stringArr[36], stringArr[37], stringArr[38], stringArr[39],
                         stringArr[40], stringArr[41], head, nadrazena)
                     );
-                    stringArr.Clear();
                     head++;
                 }
             }
@@ -161,9 +124,7 @@
         public void upLoadCargo(string[] lines, string settingName, SettingsHelper helper, CargoEDI cargo)
         {
             var stringArr = new List<string>();
-            var settings = helper.highlightedColumnsList.Where(w => w.Name == settingName).FirstOrDefault()
-                .settingsList;
-            var item = "";
+            var settings = findSettings(settingName, helper);
             var head = 1;
             string last = null;
 
@@ -185,18 +146,9 @@
                     }
 
 
-                    for (var i = 0; i < line.Length; i++)
-                    {
-                        var it = findPosition(i, settings, zaznam);
-                        if (it[1] == i && it[0] != 0)
-                        {
-                            stringArr.Add(item);
-                            item = "";
-                        }
-                        item = item + line.Substring(i, 1);
-                    }
-                    stringArr.Add(item);
-                    item = "";
+                    // The ranges of the record letter cut the line by the same rule as in
+                    // upLoadParcel. The one list is refilled per line and cleared after setUp.
+                    stringArr.AddRange(splitLine(line, rangesFor(settings, zaznam)));
                     // Padded so setUp always receives at least 19 fields.
                     while (stringArr.Count() < 19)
                     {
@@ -214,65 +166,69 @@
             }
         }
 
-        #region Find Color
-
-        private Color findColor(int i, List<SettingsObject> list)
-        {
-            // Returns the color of the first range containing i. It falls back to White when
-            // nothing matches or the color is Empty, since FirstOrDefault yields the empty Color.
-            var color = list.Where(it => i >= it.posFrom && i <= it.posTo).Select(it => it.highlightColor)
-                .FirstOrDefault();
+        #region Settings
+
+        private List<SettingsObject> findSettings(string settingName, SettingsHelper helper)
+        {
+            // The first setting with this name wins; its ranges keep their list order.
+            return helper.highlightedColumnsList.Where(w => w.Name == settingName).FirstOrDefault()
+                .settingsList;
+        }
+
+        private List<SettingsObject> rangesFor(List<SettingsObject> settings, string zaznam)
+        {
+            // Ranges whose preFix equals the record letter, in list order. For a letter with no
+            // ranges the result is empty, so such lines become a single field in the upLoad
+            // methods and get no cells in parse.
+            return settings.Where(it => zaznam == it.preFix).ToList();
+        }
+
+        #endregion
+
+        #region Boundaries
+
+        private List<SettingsObject> closingRanges(int end, List<SettingsObject> ranges)
+        {
+            // Walks the 0-based indexes below end and returns, in order, each range that closes at
+            // one of them: the first range containing i, in list order, whose posTo equals i. With
+            // overlapping ranges the list order therefore decides. A range whose posFrom is 0 is
+            // never returned.
+            var closing = new List<SettingsObject>();
+            for (var i = 0; i < end; i++)
+            {
+                var at = ranges.FindIndex(it => i >= it.posFrom && i <= it.posTo);
+                if (at >= 0 && ranges[at].posTo == i && ranges[at].posFrom != 0)
+                {
+                    closing.Add(ranges[at]);
+                }
+            }
+            return closing;
+        }
+
+        private List<string> splitLine(string line, List<SettingsObject> ranges)
+        {
+            // A field ends just before the character at index posTo of each closing range, and the
+            // rest of the line after the last one is the final field.
+            var fields = new List<string>();
+            var start = 0;
+            foreach (var range in closingRanges(line.Length, ranges))
+            {
+                fields.Add(line.Substring(start, range.posTo - start));
+                start = range.posTo;
+            }
+            fields.Add(line.Substring(start));
+            return fields;
+        }
+
+        private Color colorOf(SettingsObject range)
+        {
+            // An Empty color falls back to White.
+            var color = range.highlightColor;
             if (color.IsEmpty)
             {
                 color = Color.White;
             }
             return color;
-        }
-
-        private Color findColor(int i, List<SettingsObject> list, string zaznam)
-        {
-            // Same lookup, limited to ranges whose preFix equals the record letter.
-            var color = list.Where(it => i >= it.posFrom && i <= it.posTo && zaznam == it.preFix)
-                .Select(it => it.highlightColor)
-                .FirstOrDefault();
-            if (color.IsEmpty)
-            {
-                color = Color.White;
-            }
-            return color;
-        }
-
-        #endregion
-
-        #region Find Position
-
-        private int[] findPosition(int i, List<SettingsObject> list)
-        {
-            // Both queries take the first containing range, so with overlapping ranges the list
-            // order decides. With no match the result is {0, 0}, which the callers treat as no
-            // range.
-            var posFrom = list.Where(it => i >= it.posFrom && i <= it.posTo)
-                .Select(it => it.posFrom).FirstOrDefault();
-            var posTo = list.Where(it => i >= it.posFrom && i <= it.posTo)
-                .Select(it => it.posTo).FirstOrDefault();
-            return new int[]
-            {
-                posFrom, posTo
-            };
-        }
-
-        private int[] findPosition(int i, List<SettingsObject> list, string zaznam)
-        {
-            // For a letter with no ranges this returns {0, 0} at every index. Such lines become a
-            // single field in the upLoad methods and get no cells in parse.
-            var posFrom = list.Where(it => i >= it.posFrom && i <= it.posTo && zaznam == it.preFix)
-                .Select(it => it.posFrom).FirstOrDefault();
-            var posTo = list.Where(it => i >= it.posFrom && i <= it.posTo && zaznam == it.preFix)
-                .Select(it => it.posTo).FirstOrDefault();
-            return new int[]
-            {
-                posFrom, posTo
-            };
         }
 
         #endregion
